When a motor's current configuration is updated with named device settings, nobody can tell afterwards what happened. The update gives false when the requested settings are already in use, and also when they are not known at all. If the settings cannot be loaded, the merge is skipped without a word and the result can still be true. Code holding a motor configuration should be able to find out how its latest update ended: merged, already current, unknown, not loadable, or never finished. The existing true/false result must stay exactly as it is.

UpdateCurrentConfiguration has four ways to end normally, and its bool cannot keep them apart. It returns false if DeviceSettingsName equals the current settings name, and false again if the manager does not know that name. After that it fetches two MotorDeviceSettings objects and merges only if both are non-null. Whatever happens there, the final return looks only at whether the option is UseFileSettings.

That makes the bool an answer about the option, not about the work. The existing comments say so openly: the merge is skipped silently, and the result is true for UseFileSettings even when no merge took place. For a motor this matters, because an application may believe that the settings it asked for are in effect when the current ones were never touched. The information exists inside the method at the moment each branch is taken; it is simply thrown away.

The tempting fix is to make the return value honest, for example by returning false when nothing is merged. I reject that. The method is an override, so the base class or a wrapper probably acts on the result, most likely to decide what to do with file settings next. Changing its meaning here would alter behaviour I have not been asked to alter. Throwing for unknown or unloadable settings has the same drawback, since those cases return normally today.

So I keep the result and record the ending beside it. The configuration object gets a read-only property, LastSettingsUpdateOutcome, typed as a small enum nested in the class. An enum suits this better than a second bool, because "already current" is harmless while "not known" and "not loaded" usually deserve attention, and a plain merged/not merged flag would put all three in one bucket again. The property is public although the method is protected: the code that wants the answer is probably the application holding the configuration, not the subclass. The setter is private, so only this class decides the value.

Take a configuration whose DeviceSettingsName is "Stage A" while the manager's current name is also "Stage A". Today the method gives false. If DeviceSettingsName is "Stage B" and the manager does not know it, the method gives false too, and the two are indistinguishable. With the property in place both still give false, but the first leaves AlreadyCurrent and the second leaves NotKnown.

The more misleading case is "Stage B" being known while GetDeviceSettings returns null, with UseFileSettings as the option. Today the condition fails, Merge is not called, and the result is true. Afterwards the result is still true, but the outcome reads NotLoaded. If both objects load, Merge is called with the same three arguments as now, the result is again true, and the outcome reads Merged. With any other option the result is false in both situations, and the outcome still separates them. I use one value for either side failing to load; the caller's conclusion, that nothing was merged, is the same.

Exceptions need some care. If a later update throws, in the manager, while loading or inside Merge, a value left over from an earlier success would be a lie. I therefore set NotCompleted as the very first step of the method, before asking for the current settings name, and assign Merged only after Merge has returned. NotCompleted is also the first enum member, so it is what a fresh configuration reports before any update. One value covers "never requested" and "threw", which is acceptable because the caller sees the exception itself in the second case.

The comments have to follow. The one about the merge being skipped silently stops being true, so it now points to the property, while still stating that the return value depends only on the option. The empty returns tag is a good place to spell out when the result is true and to warn that it does not report a merge. The remark above the final return remains correct as it stands. What Merged promises should also stay modest: it says that Merge was called and came back, not that any particular value differs afterwards.

A test should pin each ending together with its bool: same name gives false and AlreadyCurrent, an unknown name gives false and NotKnown, a null settings object with UseFileSettings gives true and NotLoaded, and a full run gives true and Merged. One more should merge successfully, then make a second update throw, and check that the property reads NotCompleted and not Merged. Since the method is protected and relies on the shared DeviceSettingsManager instance, such tests probably need a small subclass and some prepared settings; how easily the manager can be arranged for that still has to be checked.

@@ -16,6 +16,23 @@
     /// </summary>
     public class MotorConfiguration : DeviceConfiguration
     {
+        /// <summary>
+        /// Describes how an update of the current configuration ended.
+        /// </summary>
+        public enum SettingsUpdateOutcome
+        {
+            /// <summary>No update has been requested yet, or the latest one threw an exception.</summary>
+            NotCompleted,
+            /// <summary>The requested settings were already the current ones, nothing was merged.</summary>
+            AlreadyCurrent,
+            /// <summary>The requested settings are not known to the manager, nothing was merged.</summary>
+            NotKnown,
+            /// <summary>The current or the requested settings could not be loaded, nothing was merged.</summary>
+            NotLoaded,
+            /// <summary>The requested settings were merged into the current ones.</summary>
+            Merged
+        }
+
         // constructor only to be called by a higher managed motor wrapper class
         protected MotorConfiguration(string serialNo)
         {
@@ -42,6 +59,14 @@
         }
 
         /// <summary>
+        /// Gets how the latest update of the current configuration ended.
+        /// </summary>
+        /// <value>
+        /// The outcome of the latest update.
+        /// </value>
+        public SettingsUpdateOutcome LastSettingsUpdateOutcome { get; private set; }
+
+        /// <summary>
         /// Internal properties cast as a motor configuration
         /// </summary>
         /// <value>
@@ -57,24 +82,46 @@
         /// </summary>
         /// <param name="deviceSettingsUseOptionType">Type of the device settings use option.</param>
         /// <param name="mergeMode">The merge mode.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the requested settings are known, are not already current and the option is
+        /// UseFileSettings; otherwise, <c>false</c>. This does not tell whether a merge took place,
+        /// see <see cref="LastSettingsUpdateOutcome"/> for that.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool UpdateCurrentConfiguration(DeviceSettingsUseOptionType deviceSettingsUseOptionType , MergeMode mergeMode)
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier update.
+            LastSettingsUpdateOutcome = SettingsUpdateOutcome.NotCompleted;
+
             string currentSettingsName = DeviceSettingsManager.Instance.CurrentSettingsName();
             // Returns early with no merge if the requested settings are already current or are not
             // known to the manager.
-            if (DeviceSettingsName == currentSettingsName) { return false; }
-            if (!DeviceSettingsManager.Instance.IsDeviceSettingsKnown(DeviceSettingsName)) { return false;  }
+            if (DeviceSettingsName == currentSettingsName)
+            {
+                LastSettingsUpdateOutcome = SettingsUpdateOutcome.AlreadyCurrent;
+                return false;
+            }
+            if (!DeviceSettingsManager.Instance.IsDeviceSettingsKnown(DeviceSettingsName))
+            {
+                LastSettingsUpdateOutcome = SettingsUpdateOutcome.NotKnown;
+                return false;
+            }
 
             MotorDeviceSettings currentSettings = GetCurrentDeviceSettings<MotorDeviceSettings>();
 
             MotorDeviceSettings settingsToUse = GetDeviceSettings<MotorDeviceSettings >() ;
 
-            // If either set of settings cannot be loaded, the merge is skipped silently, but the
-            // return value still depends only on the option.
+            // If either set of settings cannot be loaded, the merge is skipped. Only
+            // LastSettingsUpdateOutcome tells so, the return value still depends only on the option.
             if (currentSettings != null && settingsToUse != null)
-            { currentSettings.Merge(settingsToUse, deviceSettingsUseOptionType, mergeMode); }
+            {
+                currentSettings.Merge(settingsToUse, deviceSettingsUseOptionType, mergeMode);
+                LastSettingsUpdateOutcome = SettingsUpdateOutcome.Merged;
+            }
+            else
+            {
+                LastSettingsUpdateOutcome = SettingsUpdateOutcome.NotLoaded;
+            }
 
             // The result is true only for UseFileSettings, even when no merge took place.
             return deviceSettingsUseOptionType == DeviceSettingsUseOptionType.UseFileSettings ? true : false;
